The override tests only look at a value right after the plugin first writes it and after the override is switched off. They never check the "enforced" part: that a value the game writes back while an override is still on gets overwritten again. They also never check that an override switched on a second time after a restore is applied and handed back again, that lifting a UI exclusion brings the canvas back under the overrides, or that cascade counts Unity already accepts are left alone. These are the paths most likely to break quietly.

The tests in this class all follow one pattern. They set some Cfg entries, run Frames(), assert what the plugin wrote, then switch the entries off, run Frames() again and assert that the game's values came back. Three test names say "enforced", but nothing in the bodies separates enforcing from writing once. If the plugin wrote each override a single time when the entry changed and never looked again, every current assertion would still pass. That gap matters for this plugin in particular. The game keeps writing Application.targetFrameRate, QualitySettings, camera planes, terrain distances and component enabled flags on its own, so an override that only applies once would lose to the game's next write without any test noticing.

I want to close that gap where each override is already switched on and asserted, rather than in a separate test that repeats all the setup. After the first round of assertions in each test, the game writes its own value back, one more Frames() runs, and the override's value must stand again. In the frame pacing test, the game sets targetFrameRate to -1 and vSyncCount to 1, and after a frame they must read 144 and 2 again.

The choice of what the game writes back is the main design decision. I deliberately use the values the game already had: -1 and 1 for pacing, lodBias 1, masterTextureLimit 0, ShadowQuality.All and pixelLightCount 4 for quality, 1000 and 0.3 for the clip planes, and 0.02 for fog density. There are two reasonable ways to implement the plugin. It can treat any value it did not write as the game's new baseline and re-capture it, or it can keep the baseline it captured first. Writing the game's original values back leaves both of those with the same baseline. So the restore assertions further down in each test, such as (1f, 0) for LOD, 1000 for far clip and 0.02 for fog, stay correct whichever model the plugin follows. A different value such as lodBias 0.5 would make those later assertions depend on an implementation choice these tests have no reason to pin down.

Fog density shows why this matters. Today the test asserts 0.04 after the multiplier of 2 is applied to the game's 0.02. If the game writes 0.02 back and the plugin re-captures, it multiplies again and gets 0.04. If it keeps its first baseline, it rewrites 0.04. Both paths give 0.04. A plugin that compounded, and read back its own 0.04 as a baseline, would give 0.08, and the new assertion catches that. For the clip planes, the game writes 1000 to both far planes and 0.3 to the default camera's near plane. Afterwards I expect 70000, 70000 and 0.05. These assertions go before the zoom and Dash section, so that section's FOV expectations are not affected.

For the quality overrides I pick a handful that stand for different kinds of settings: an int limit, a float bias, an enum, and the pixel light count, whose 20 comes from an entry the test never sets. After the game writes its defaults back, one frame must bring back 2, 3f, ShadowQuality.Disable and 20. I leave anisotropic filtering out. Its reported level depends on whether filtering is forced, as the existing comments explain, and re-testing it here would add nothing.

The world FX test needs care because of the "given back once" rule at its end, where the game's later changes survive once the overrides are off. That rule is about the time after the restore. While an FxMode is ForceOff or ForceOn, the game re-enabling AmplifyOcclusionEffect or Crepuscular, or disabling SSSAO, must be undone. I insert these writes right after the terrain assertion, while AmplifyAoMode is ForceOff, SssaoMode is ForceOn and GodRaysMode is ForceOff. Again I use the game's own states: amplify enabled, SSSAO disabled, Crepuscular enabled, fog volume _Downsample 1 and treeDistance 1500. After one frame I expect false, true, false, 2 and 2500. The following step forces AmplifyAO on anyway, and the restore block still expects amplify enabled, SSSAO disabled, _Downsample 1 and treeDistance 1500, so nothing downstream changes.

The cascade theory currently covers only the rounding cases, 1 to 2 and 3 to 4. A rounding rule written sloppily, such as always adding one or rounding to the next multiple of four, could pass one of those cases and mangle counts that are already legal. Adding InlineData(2, 2) and InlineData(4, 4) pins down that values Unity already accepts pass through unchanged. The method name only mentions 1 and 3, so I rename it to cover the pass-through as well, and I extend the comment. I leave out 0. The comment says Unity accepts it, but I would be assuming the config entry's range allows it, and that is probably so but still has to be checked.

The UI test checks that an excluded canvas gets its scale factor and pixel snapping back at once. It never checks the reverse. Once the menu is no longer excluded, it should come back under the overrides and read 1.5 and pixelPerfect true again. That is a separate code path: the plugin has to stop skipping the canvas and re-capture it. To lift the exclusion I set UiExcludeCanvases to "nothing", a value the test already shows matches no canvas, so I don't depend on what the plugin does with a blank string. In the same place the game writes the HUD's reference resolution back to 1920 by 1080 through a new Vector2. After a frame it must read 960 again, which is the UI counterpart of the enforcement checks. The disable step that follows still expects 1920 by 1080 and an unsnapped HUD canvas, and both stay true.

The last gap is a second round of the same override. Restore logic usually clears a captured baseline or sets a "given back" flag. A bug that leaves that state set would let the first cycle pass and then either ignore the override the second time or fail to restore the second time. No current test switches an override on twice. I add one Fact that covers three kinds of state: a QualitySettings pair (LOD), a per-camera value (far clip) and a component flag (SSSAO). It runs on, off, on with a different bias, and off again.

Worked through with values: on the first round with LodBias 3 and MaxLodLevel 1, the game's (1, 0) is replaced by (3, 1), and the restore gives (1, 0) back. On the second round I set LodBias to 2 so the second write can be told apart from a stale copy of the first. It should read (2, 1), with far clip 70000 and SSSAO enabled. The second restore must again give (1, 0), 1000 and disabled. The danger case is a plugin that keeps the override's own value as its baseline. It would leave lodBias at 2 or 3 after the second restore, and the final assertion fails with that number instead of 1.

None of this removes or loosens an existing assertion. Every new write by the game happens while the override is on, and every later assertion in the same test reads a value that both baseline models agree on. The only name that changes is the cascade theory method, and nothing outside the test class refers to it. The new code uses only what the file already uses: the Cfg entries and enums, Find, DefaultCam and ClimbCam, Frames, QualitySettings, RenderSettings, Application and Vector2 from the UnityEngine import that is already there.

@@ -21,6 +21,14 @@
         Cfg.FpsCap.Value = 144;
         Cfg.VSyncOverride.Value = true;
         Cfg.VSyncCount.Value = 2;
+        Frames();
+        Assert.Equal(144, Application.targetFrameRate);
+        Assert.Equal(2, QualitySettings.vSyncCount);
+
+        // The game writing its own cap and vsync back while both overrides are on is undone on
+        // the next frame.
+        Application.targetFrameRate = -1;
+        QualitySettings.vSyncCount = 1;
         Frames();
         Assert.Equal(144, Application.targetFrameRate);
         Assert.Equal(2, QualitySettings.vSyncCount);
@@ -90,6 +98,19 @@
         Assert.Equal(SkinWeights.TwoBones, QualitySettings.skinWeights);
         Assert.Equal((4, 32), (QualitySettings.asyncUploadTimeSlice, QualitySettings.asyncUploadBufferSize));
 
+        // The game writing its own quality values back while the overrides are on is undone on
+        // the next frame. The values written are the game's own, so the restore below is the same
+        // whether or not the plugin takes them as a new baseline.
+        QualitySettings.masterTextureLimit = 0;
+        QualitySettings.lodBias = 1f;
+        QualitySettings.shadows = ShadowQuality.All;
+        QualitySettings.pixelLightCount = 4;
+        Frames();
+        Assert.Equal(2, QualitySettings.masterTextureLimit);
+        Assert.Equal(3f, QualitySettings.lodBias);
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+        Assert.Equal(20, QualitySettings.pixelLightCount);
+
         Cfg.AnisoEnable.Value = false;
         Cfg.TextureMipOverride.Value = false; Cfg.LodOverride.Value = false; Cfg.PixelLightsOverride.Value = false;
         Cfg.ShadowsOverride.Value = false; Cfg.SoftParticles.Value = FxMode.GameDefault; Cfg.RealtimeReflectionProbes.Value = FxMode.GameDefault;
@@ -113,10 +134,13 @@
 
     [Theory]
     [InlineData(1, 2)]
+    [InlineData(2, 2)]
     [InlineData(3, 4)]
-    public void Shadow_cascades_1_and_3_are_rounded_up(int configured, int written)
-    {
-        // Unity uses 0, 2 or 4 shadow cascades, so 1 is written as 2 and 3 as 4.
+    [InlineData(4, 4)]
+    public void Shadow_cascades_1_and_3_are_rounded_up_and_2_and_4_are_kept(int configured, int written)
+    {
+        // Unity uses 0, 2 or 4 shadow cascades, so 1 is written as 2 and 3 as 4, while 2 and 4
+        // are written as they are.
         Load();
         Cfg.ShadowsOverride.Value = true;
         Cfg.ShadowCascades.Value = configured;
@@ -148,6 +172,14 @@
         // Fog density is the game's 0.02 times the multiplier 2.
         Assert.Equal(0.04f, RenderSettings.fogDensity, 5);
 
+        // The game writing its own clip planes and fog density back while the overrides are on is
+        // undone on the next frame, and the density is not multiplied twice.
+        DefaultCam.farClipPlane = 1000f; ClimbCam.farClipPlane = 1000f; DefaultCam.nearClipPlane = 0.3f;
+        RenderSettings.fogDensity = 0.02f;
+        Frames();
+        Assert.Equal((70000f, 70000f, 0.05f), (DefaultCam.farClipPlane, ClimbCam.farClipPlane, DefaultCam.nearClipPlane));
+        Assert.Equal(0.04f, RenderSettings.fogDensity, 5);
+
         // While zooming, or while Dash holds the FOV, the cameras are left alone.
         ZoomIn.zooming = true;
         Cfg.Fov.Value = 100f;
@@ -220,6 +252,17 @@
         // own 250, 1500 and 250 come back below.
         Assert.Equal((1f, 400f, 2500f, 500f), (t.detailObjectDensity, t.detailObjectDistance, t.treeDistance, t.treeBillboardDistance));
 
+        // While an effect is forced, the game switching it back is undone on the next frame, and
+        // so are its own fog volume downsample and tree distance.
+        amplify.enabled = true;
+        sssao.enabled = false;
+        Find<Crepuscular>().enabled = true;
+        Find<FogVolumeRenderer>()._Downsample = 1;
+        t.treeDistance = 1500f;
+        Frames();
+        Assert.Equal((false, true, false), (amplify.enabled, sssao.enabled, Find<Crepuscular>().enabled));
+        Assert.Equal((2, 2500f), (Find<FogVolumeRenderer>()._Downsample, t.treeDistance));
+
         Cfg.AmplifyAoMode.Value = FxMode.ForceOn;
         Cfg.AmplifyAoTweak.Value = true; Cfg.AmplifyAoIntensity.Value = 0.5f; Cfg.AmplifyAoSamples.Value = AmplifySamplesChoice.VeryHigh;
         Frames();
@@ -279,6 +322,18 @@
         Assert.False(menu.GetComponent<Canvas>().pixelPerfect);
         Assert.Equal(960f, hud.referenceResolution.x);
 
+        // Lifting the exclusion hands the menu canvas back to the overrides on the next frame.
+        Cfg.UiExcludeCanvases.Value = "nothing";
+        Frames();
+        Assert.Equal(1.5f, menu.scaleFactor);
+        Assert.True(menu.GetComponent<Canvas>().pixelPerfect);
+
+        // The game writing its own reference resolution back while scaling is on is undone on the
+        // next frame.
+        hud.referenceResolution = new Vector2(1920f, 1080f);
+        Frames();
+        Assert.Equal((960f, 540f), (hud.referenceResolution.x, hud.referenceResolution.y));
+
         Cfg.UiScaleEnable.Value = false; Cfg.ForcePixelPerfectUi.Value = false; Cfg.HudOpacity.Value = 1f;
         Frames();
         Assert.Equal((1920f, 1080f), (hud.referenceResolution.x, hud.referenceResolution.y));
@@ -287,4 +342,37 @@
         // override needed it.
         Assert.Null(hud.GetComponent<CanvasGroup>());
     }
+
+    [Fact]
+    public void An_override_switched_on_again_after_a_restore_is_enforced_and_restored_again()
+    {
+        Load();
+        var sssao = Find<SSSAO.SimpleScreenSpaceAmbientOcclusion>();
+        Cfg.LodOverride.Value = true; Cfg.LodBias.Value = 3f; Cfg.MaxLodLevel.Value = 1;
+        Cfg.FarClipOverride.Value = true;
+        Cfg.SssaoMode.Value = FxMode.ForceOn;
+        Frames();
+        Cfg.LodOverride.Value = false; Cfg.FarClipOverride.Value = false; Cfg.SssaoMode.Value = FxMode.GameDefault;
+        Frames();
+        Assert.Equal((1f, 0), (QualitySettings.lodBias, QualitySettings.maximumLODLevel));
+        Assert.Equal(1000f, DefaultCam.farClipPlane);
+        Assert.False(sssao.enabled);
+
+        // A second round applies the new value and gives the game's value back again, rather
+        // than treating the values handed back the first time as settled for good. The bias of 2
+        // tells the second write apart from the first.
+        Cfg.LodOverride.Value = true; Cfg.LodBias.Value = 2f;
+        Cfg.FarClipOverride.Value = true;
+        Cfg.SssaoMode.Value = FxMode.ForceOn;
+        Frames();
+        Assert.Equal((2f, 1), (QualitySettings.lodBias, QualitySettings.maximumLODLevel));
+        Assert.Equal(70000f, DefaultCam.farClipPlane);
+        Assert.True(sssao.enabled);
+
+        Cfg.LodOverride.Value = false; Cfg.FarClipOverride.Value = false; Cfg.SssaoMode.Value = FxMode.GameDefault;
+        Frames();
+        Assert.Equal((1f, 0), (QualitySettings.lodBias, QualitySettings.maximumLODLevel));
+        Assert.Equal(1000f, DefaultCam.farClipPlane);
+        Assert.False(sssao.enabled);
+    }
 }
